A single rewarded-video playback can fire several SDK callbacks in a row: reward verify, complete or skip, and then close, or an error followed by a close. Each of them releases the held ad and asks for a new one. One playback can therefore start several ad loads, and a later callback can throw away an ad that has just loaded. An error followed by a close also reports failure to the caller twice.

Each shown ad should be released, and its replacement requested, exactly once. The caller's result callback should be invoked at most once per successful ShowRewardVideoAd.

At present five of the playback handlers that are wired in RegisterRewardVideoAdInteractionListener call ReleaseAdObject. This covers onRewardedAdClosed, onVideoComplete, onVideoError, onRewardVerify and Android_onSkippedVideo. ReleaseAdObject sets _mediationRewardVideoAd to null and immediately calls LoadRewardAd, which issues a new request and sets isLoadingAd to true. Nothing records that the ad being played has already been released. So the number of load requests per playback equals the number of these callbacks the SDK delivers for that playback.

A normal rewarded playback probably delivers at least three of them. The first is the reward verification, then the video completion, then the close. Take the sequence verify, complete, close after a successful ShowRewardVideoAd(results.Add). Today verify releases and starts load one. Complete releases again and starts load two, then invokes the callback with true and clears it. Close releases a third time and starts load three, and its null-conditional invoke reports nothing. Three requests go out for one ad. Worse, if load one's cached callback arrives before complete or close runs, it stores a fresh ad in _mediationRewardVideoAd. The next release then nulls that fresh ad again, so the player sees "广告正在加载中..." or nothing at all, when an ad was in fact ready.

Result reporting has a related gap. onVideoError calls PlayRewardADResultCallback(false) directly and does not clear the field. If the SDK follows an error with a close, onRewardedAdClosed invokes the same callback with false a second time. Callers in the offline-revenue and guide code probably react to each call, so a doubled failure can repeat whatever the failure path does. onVideoComplete and onVideoError also invoke the delegate without a null check. That is safe only as long as some earlier path has not already cleared it.

I want two guarantees. The ad that ShowRewardVideoAd actually showed is released exactly once, by whichever playback callback arrives first. The caller's callback fires at most once per show and is cleared as it fires. For the first guarantee I add a private flag, isShowingAd. ShowRewardVideoAd sets it just before showRewardVideoAd, next to where the callback is stored. A new private ReleasePlayedAd returns at once when the flag is false. Otherwise it clears the flag and calls ReleaseAdObject. All five playback handlers call ReleasePlayedAd instead of ReleaseAdObject. For the second guarantee, a private ReportRewardAdResult copies PlayRewardADResultCallback, sets the field to null, and then invokes the copy with the result. Complete reports true, and close and error report false.

I considered putting the guard inside ReleaseAdObject itself. But ReleaseAdObject is public, and something outside this class may rely on it always discarding the held ad and reloading, so I leave its behaviour alone and only correct its comment. That comment currently claims every playback callback starts its own load, which stops being true. I also considered comparing the reference of the shown ad with _mediationRewardVideoAd instead of using a flag. The SDK's playback delegates are static, though, and carry no ad reference. A flag that is set on show and consumed on the first release says exactly what I need.

The ordering of complete and close stays as it is for the normal case. Complete reports true and clears the callback, and the close after it finds nothing to report, just as the existing comment in onVideoComplete intends. With the new lines, verify, complete, close gives one load request (from verify) and one true in results. If load one's ad arrives before close, close now leaves it in place, because isShowingAd is already false. Error then close gives one release, one load and exactly one false, where today it gives two releases, two loads and two falses. One behavioural difference is deliberate: if the SDK ever delivered close before complete, today's code would report false and then true. The new code reports only the false, because close consumes the callback. One outcome per show is the contract the task asks for.

There are a few edge cases. If showRewardVideoAd never produces any callback, isShowingAd stays true and the ad stays held. The next ShowRewardVideoAd then simply shows that ad again and sets the flag again, which matches today's behaviour. If a stray callback arrives when nothing is being shown, for example a late close after the flag was consumed, it neither reloads nor reports. ShowRewardVideoAd's early returns set neither the flag nor the callback, so offline, loading and no-ad refusals behave exactly as before. The doc comment on PlayRewardADResultCallback, which says it is cleared only after a completed video, needs updating to say it is cleared after whichever result it reports.

Nothing outside this class has to change. ShowRewardVideoAd keeps its signature and return values, ReleaseAdObject keeps its name and effect, and the new members are private. The doc on ShowRewardVideoAd remains accurate: right after a finished video, isLoadingAd is true because the single release already started the next load.

A test should drive a successful ShowRewardVideoAd(results.Add) and then fire the SDK's static delegates. Verify, complete and close in that order should leave results holding a single true and cause one load request. Error then close should leave a single false. A further case should check that an ad delivered by the load callbacks between complete and close is still held after close.

@@ -26,9 +26,16 @@
     AbsMediationRewardVideoAd _mediationRewardVideoAd;
     /// <summary>
     /// Set only by a successful ShowRewardVideoAd and invoked by the playback callbacks, with true
-    /// for a completed video (then cleared) and false for a close or playback error.
+    /// for a completed video and false for a close or playback error; it is cleared as it is
+    /// invoked, so each show reports at most one result.
     /// </summary>
     private Action<bool> PlayRewardADResultCallback;
+    /// <summary>
+    /// Set by a successful ShowRewardVideoAd and cleared by the first playback callback that
+    /// releases the shown ad, so later callbacks of the same playback neither release the next ad
+    /// nor start another load.
+    /// </summary>
+    private bool isShowingAd = false;
     /// <summary>
     /// Set true only by LoginSuccessCallback; LoginEventLogReport reads it to report either an
     /// account login or a guest.
@@ -226,6 +233,7 @@
         // Stored before showing, so the playback callbacks find the caller's callback when they
         // fire.
         PlayRewardADResultCallback = RewardAdCallback;
+        isShowingAd = true;
         _mediationRewardVideoAd.showRewardVideoAd();
         return true;
     }
@@ -267,9 +275,10 @@
     void onRewardedAdClosed()
     {
         PrintD("onRewardedAdClosed");
-        // The ad is released and the next load started before the caller's callback runs.
-        ReleaseAdObject();
-        PlayRewardADResultCallback?.Invoke(false);
+        // The played ad is released and the next load started before the caller's callback runs,
+        // unless an earlier playback callback already did both.
+        ReleasePlayedAd();
+        ReportRewardAdResult(false);
     }
     /// <summary>
     /// 开发者需要进行奖励发放，广告已达到有效激励条件
@@ -277,10 +286,9 @@
     void onVideoComplete()
     {
         PrintD("onVideoComplete");
-        ReleaseAdObject();
-        PlayRewardADResultCallback(true);
-        // The close that follows a completed video reports nothing more.
-        PlayRewardADResultCallback = null;
+        ReleasePlayedAd();
+        // The result clears the callback, so the close that follows reports nothing more.
+        ReportRewardAdResult(true);
     }
 
     /// <summary>
@@ -289,8 +297,9 @@
     void onVideoError()
     {
         PrintD("onVideoError");
-        ReleaseAdObject();
-        PlayRewardADResultCallback(false);
+        ReleasePlayedAd();
+        // The result clears the callback, so a close that follows reports nothing more.
+        ReportRewardAdResult(false);
     }
     /// <summary>
     /// 下发奖励后回调
@@ -304,24 +313,49 @@
         PrintD(print_msg);
         // Releases without calling the result callback; the caller hears only from the complete,
         // close or error callbacks.
-        ReleaseAdObject();
+        ReleasePlayedAd();
     }
     //视频跳过回调
     void Android_onSkippedVideo()
     {
         PrintD("onSkippedVideo");
+        ReleasePlayedAd();
+    }
+    /// <summary>
+    /// 释放广告对象
+    /// </summary>
+    public void ReleaseAdObject()
+    {
+        // Clears the held ad and at once requests a new one, which sets isLoadingAd. Playback
+        // callbacks reach this only through ReleasePlayedAd, so one playback starts one load.
+        _mediationRewardVideoAd = null;
+
+        LoadRewardAd();
+    }
+
+    /// <summary>
+    /// Releases the shown ad only for the first playback callback after a show; later callbacks
+    /// of the same playback leave the next ad and its load alone.
+    /// </summary>
+    void ReleasePlayedAd()
+    {
+        if (isShowingAd == false)
+        {
+            return;
+        }
+        isShowingAd = false;
         ReleaseAdObject();
     }
-    /// <summary>
-    /// 释放广告对象
-    /// </summary>
-    public void ReleaseAdObject()
-    {
-        // Clears the played ad and at once requests a new one, which sets isLoadingAd; every
-        // playback callback that calls this starts its own load request.
-        _mediationRewardVideoAd = null;
-
-        LoadRewardAd();
+
+    /// <summary>
+    /// Hands the result to the caller's callback once and clears it, so later playback callbacks
+    /// of the same show report nothing.
+    /// </summary>
+    void ReportRewardAdResult(bool result)
+    {
+        Action<bool> callback = PlayRewardADResultCallback;
+        PlayRewardADResultCallback = null;
+        callback?.Invoke(result);
     }
 
     void PrintD(string msg)
